ElementHelper only translates in one direction. An interop element type can be converted to ElementTypeEnum, but nothing answers which interop types stand behind a converted type, or which of them are points, lines, surfaces or solids. A caller that wants only the surface elements of a mesh must ask about all 23 types and discard most of the answer, or keep its own list and risk forgetting the _B variants. Please let callers get the interop types for a given converted type and for a given dimension from 0 to 3, rejecting any other dimension. Existing conversions and results must stay as they are.

The helper works from the interop side towards the program's own ElementTypeEnum. ConvertElementType takes an interop value and gives back the converted one, and its comment says outright that several interop values fold onto one result, so the conversion cannot be reversed. That is true if the reverse has to be a single value. It is not true if the reverse may be a set, and a set is what a caller who wants to query a mesh needs.

The need comes from how a mesh is asked about its elements. GetElementDescriptions walks ElementTypes, converts each entry and wraps the ids it gets back. The array comment says it holds all 23 interop types, plain and _B variants alike, so the walk is always the full one. Someone interested only in surfaces has no supported way to narrow that walk before the mesh is queried; they can only filter the descriptions afterwards.

The tempting workaround is a private list of interop types at the call site, and that is where mistakes creep in. The fold between etQUAD8 and etQUAD8_B is knowledge that lives in ConvertElementType. A hand-written list with etQUAD8 alone looks complete, compiles, and silently loses every element stored under the _B value. I want that knowledge to be answered here, once, from the conversion that already holds it.

So I add two public lookups. GetInteropTypes takes an ElementTypeEnum and returns every interop type that converts to it. GetInteropTypesOfDimension takes a number and returns every interop type whose converted value has that dimension. Both are phrased in terms of questions the class already answers, so neither introduces a new classification of elements.

The main choice is whether to write the reverse as another switch or to derive it. A switch from kQuad8 to the pair etQUAD8 and etQUAD8_B would match the look of the surrounding code, but it would be a second copy of the mapping, and the two could drift apart the first time an element type is added. Deriving the answer by walking ElementTypes and running ConvertElementType on each entry leaves one mapping to maintain. The cost is a pass over 23 entries per call, which should be negligible next to querying a mesh.

Both lookups do the same walk and differ only in the test they apply, so I put the walk in one private method, SelectInteropTypes, which takes the test as a delegate. It collects matches in a List and hands back an array. An array is the same shape as ElementTypes itself, so a caller can loop over a narrowed set exactly as it would loop over the full one. Because it is built fresh each time, a caller that sorts or overwrites it does no harm to the shared array.

Order deserves a word. The comment on ElementTypes promises that results are grouped by type in the sequence of the array, and the lookups keep that sequence because they walk it front to back. This does mean the plain type is not always first: for kLine2 the answer is etLINE2_B followed by etLINE2. I say so in the comment on GetInteropTypes, since a reader might otherwise take the first entry to be the plain one.

A concrete case for the first lookup is kQuad8. Today etQUAD8 and etQUAD8_B both go in and kQuad8 comes out, and from kQuad8 there is no way back through this class. With the new method, GetInteropTypes(ElementTypeEnum.kQuad8) returns an array of two entries, etQUAD8 and etQUAD8_B. A type without a _B form, such as kBeam3, returns an array with etBEAM3 only.

The second case is dimension 2. At present a caller converts each of the 23 entries and compares GetElementDimension with 2 on its own. With the new method, GetInteropTypesOfDimension(2) returns the triangle and quadrilateral types in both forms, eight entries in all, and GetInteropTypesOfDimension(0) returns etPOINT1 alone. The dimension itself still comes from GetElementDimension, so the two can never disagree about what counts as a surface.

The unknown value needs care. ConvertElementType ends by returning kUnknown for an interop value it has no case for, and GetElementDimension throws on kUnknown. ElementTypes is a public array, so an entry without a mapping could end up in it one day, and a dimension lookup would then fail for every dimension because of one stray entry. SelectInteropTypes therefore skips entries that convert to kUnknown before it applies the test. As a consequence GetInteropTypes(kUnknown) always gives an empty array, which is the honest answer: no listed interop type is known to stand behind it.

A dimension outside 0 to 3 is a different matter. An empty array there would read as though the mesh simply had no such elements, and a caller that mixed up a node count with a dimension would see nothing wrong. I throw ArgumentOutOfRangeException instead, carrying the value that was passed in. The NotSupportedException with "Unknown type." used elsewhere in the class would be misleading, because here no element type is at fault.

I also considered an optional dimension argument on the mesh query extension instead. That may well be the next step, but it belongs to the caller, and it would still need this lookup underneath. Keeping the mapping question here also serves code that talks to the mesh without going through descriptions. For the same reason I leave ElementDescription alone: storing the interop type on each element would help only after everything has been queried, which is the cost a caller wants to avoid.

Some comments have to move with the code. The claim that the conversion cannot be reversed becomes the narrower statement that a result alone does not tell which interop value it came from, with a pointer to the lookup. The comment on ElementTypes has to say that a type left out is also missing from the lookups, and the opening comment should mention the opposite direction. The bodies of ConvertElementType, GetElementDimension and GetCornerNodeCount stay as they are, so ElementWrapper, PostProvider and the legacy result reader get what they get today.

A test should pin down the relation and not just a few samples. For every entry of ElementTypes, GetInteropTypes of its converted value must contain that entry. The four dimension lookups together must give each of the 23 entries exactly once. Beyond that I would check the pair and its order for kQuad8 and for kLine2, the empty array for kUnknown, the exception for -1 and for 4, and that writing into a returned array leaves ElementTypes untouched.

@@ -5,8 +5,13 @@
  * that list, converts each value with ConvertElementType and wraps the returned ids in
  * ElementDescription. GetElementDimension and GetCornerNodeCount take the converted value, so a
  * caller holding an interop type must convert it first.
+ *
+ * GetInteropTypes and GetInteropTypesOfDimension go the other way. They return the entries of
+ * ElementTypes that stand behind a converted type or a dimension, so that a caller can query a
+ * mesh for just those types. Both rely on ConvertElementType and keep no mapping of their own.
  */
 using System;
+using System.Collections.Generic;
 
 using Melmedex.Common.Interop.AnsStdObjects;
 using Melmedex.ACT.Interfaces.Mesh;
@@ -32,7 +37,8 @@
         /// <summary>
         /// Holds all 23 interop element types, plain and _B variants alike. GetElementDescriptions
         /// queries them in this order, so its result lists elements grouped by type in this
-        /// sequence. Any type left out of this array is never queried.
+        /// sequence. Any type left out of this array is never queried, and it is never returned by
+        /// GetInteropTypes or GetInteropTypesOfDimension either. Those two keep this order as well.
         /// </summary>
         public static _eElementType[] ElementTypes = new[] {
             _eElementType.etBEAM3,
@@ -61,9 +67,10 @@
         };
 
         /// <summary>
-        /// Several interop values fold onto one result, so the conversion cannot be reversed. Each
-        /// _B variant maps to the same value as its plain counterpart: for example, etQUAD8_B and
-        /// etQUAD8 both give kQuad8. etPOINT1 gives kPoint0.
+        /// Several interop values fold onto one result, so the result alone does not tell which
+        /// interop value it came from. Each _B variant maps to the same value as its plain
+        /// counterpart: for example, etQUAD8_B and etQUAD8 both give kQuad8. etPOINT1 gives
+        /// kPoint0. Use GetInteropTypes to list all the interop values behind a result.
         /// </summary>
         public static ElementTypeEnum ConvertElementType(_eElementType type)
         {
@@ -122,6 +129,22 @@
         }
 
         /// <summary>
+        /// Lists the interop types that ConvertElementType turns into the given type. A type with a
+        /// _B variant gives two entries: kQuad8 gives etQUAD8 and etQUAD8_B. A type without one
+        /// gives a single entry: kBeam3 gives etBEAM3.
+        /// 
+        /// The entries follow the order of ElementTypes, so the plain type is not always first:
+        /// kLine2 gives etLINE2_B and then etLINE2.
+        /// 
+        /// The result is empty for kUnknown and for any other value that no entry of ElementTypes
+        /// converts to. Each call returns a new array, which the caller is free to change.
+        /// </summary>
+        public static _eElementType[] GetInteropTypes(ElementTypeEnum type)
+        {
+            return SelectInteropTypes(candidate => candidate == type);
+        }
+
+        /// <summary>
         /// Returns 0 for points, 1 for line and beam types, 2 for triangles and quadrilaterals, and
         /// 3 for the solid shapes. kUnknown and any unlisted value fall to the default and throw,
         /// so pass only the result of a successful conversion.
@@ -152,6 +175,30 @@
                 default:
                     throw new NotSupportedException("Unknown type.");
             }
+        }
+
+        /// <summary>
+        /// Lists the interop types whose converted type has the given dimension, as reported by
+        /// GetElementDimension: 0 for points, 1 for lines and beams, 2 for surfaces and 3 for
+        /// solids. Plain and _B variants are both included, in the order of ElementTypes.
+        /// 
+        /// Every entry of ElementTypes that has a conversion belongs to exactly one dimension, so
+        /// the results for 0 to 3 do not overlap and together cover all of them.
+        /// 
+        /// Any other dimension throws, because an empty result could be mistaken for a mesh that
+        /// has no such elements. Each call returns a new array, which the caller is free to change.
+        /// </summary>
+        public static _eElementType[] GetInteropTypesOfDimension(Int32 dimension)
+        {
+            if (dimension < 0 || dimension > 3)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "dimension",
+                    dimension,
+                    "Element dimension must be between 0 and 3.");
+            }
+
+            return SelectInteropTypes(candidate => GetElementDimension(candidate) == dimension);
         }
 
         /// <summary>
@@ -195,6 +242,29 @@
                     throw new NotSupportedException("Unknown type.");
             }
         }
+
+        /// <summary>
+        /// Walks ElementTypes in order and collects the entries whose converted type passes the
+        /// given test. Entries that convert to kUnknown are skipped before the test is applied, so
+        /// the test may call GetElementDimension, which throws for kUnknown.
+        /// </summary>
+        private static _eElementType[] SelectInteropTypes(Func<ElementTypeEnum, bool> matches)
+        {
+            var selected = new List<_eElementType>();
+            foreach (var interopType in ElementTypes)
+            {
+                var converted = ConvertElementType(interopType);
+                if (converted == ElementTypeEnum.kUnknown)
+                {
+                    continue;
+                }
+                if (matches(converted))
+                {
+                    selected.Add(interopType);
+                }
+            }
+            return selected.ToArray();
+        }
  
     }
 }
